When a user types an axis bound that fails validation, the Minimum or Maximum box keeps the bad value and shows an error. The model keeps its last valid range. There is no way to throw away the bad edit and go back to the model's range, short of editing both bounds until they are valid again. Users need a simple "revert" for one axis and for the whole plot.

Today each AxisViewModel copies Model.Range into m_minimum and m_maximum. The Minimum and Maximum setters store whatever is typed, run RangeValidator, and write a new Range to the model only when it is valid. An invalid bound therefore sits in the field while the model keeps its old range. Take range 0..10 with Minimum set to 12. The field holds 12, the validator reports StartAndStopOverlapping, and the model stays 0..10. The view model only reloads from the model inside OnModelPropertyChanged, which runs when the model raises a change for Range or for all properties. So the user cannot discard the typed 12 and see 0..10 again unless something else changes the model's range.

The reload logic already exists in OnModelPropertyChanged. It writes the fields directly rather than going through the setters, raises change notifications for Minimum and Maximum, and validates again. I move that body into a public method on AxisViewModel and have the handler call it, so both paths behave the same. I avoid going through the Minimum and Maximum setters. Each setter validates against the other, half-updated bound, and would write the range back to the model. Reverting should never touch the model. PlotViewModel gets a matching method that loops over m_axes.Values, the same way Dispose does, so one "revert all" action can reset every axis.

After a revert in the example, Minimum is 0 and Maximum is 10, both change notifications fire, and the validator runs again and clears the error. An axis with no pending edit still gets reloaded and revalidated, which does no harm. The model raises no event, because nothing is assigned to Model.Range. The existing behaviour on a model Range change stays the same, since the handler now just calls the shared method.

A test should set Minimum above Maximum, check that RangeValidator is invalid, revert, and then assert that the bounds equal the model's range, that the validator is valid, and that the model received no Range assignment. A second test should check that the plot-level revert resets every axis.

@@ -84,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops any bound typed on any axis that failed validation, so every axis shows its
+        /// model's current range again. The models themselves are not written.
+        /// </summary>
+        public void RevertRanges()
+        {
+            foreach (var axis in m_axes.Values)
+            {
+                axis.RevertRange();
+            }
+        }
+
         public void Dispose()
         {
             // Each axis unsubscribes from its model. The dictionary itself is left filled.
@@ -140,12 +152,21 @@
                 // back to the model.
                 if (string.IsNullOrEmpty(e?.PropertyName) || e.PropertyName == "Range")
                 {
-                    m_minimum = Model.Range.Start;
-                    m_maximum = Model.Range.End;
-                    RaisePropertyChanged(nameof(Minimum));
-                    RaisePropertyChanged(nameof(Maximum));
-                    RangeValidator.Validate();
-                }
+                    RevertRange();
+                }
+            }
+
+            /// <summary>
+            /// Reloads Minimum and Maximum from the model's range, discarding any pending invalid
+            /// edit, and validates again. The model itself is not written.
+            /// </summary>
+            public void RevertRange()
+            {
+                m_minimum = Model.Range.Start;
+                m_maximum = Model.Range.End;
+                RaisePropertyChanged(nameof(Minimum));
+                RaisePropertyChanged(nameof(Maximum));
+                RangeValidator.Validate();
             }
 
             public AxisModel Model { get; }
